The code that draws the record table is harder to follow than it should be. The tick for yes/no fields and the pill for single choices spell out the same markup separately. The handling of links and reference titles sits inline among the field types, and a whole table row is built several levels deep inside the loop over records. Please simplify this so the repeated markup exists once and each field type's treatment can be read at a glance. Nothing visible may change: same elements, classes, text, attributes and click behaviour.

The table has two places where drawing code piles up. The loop over the records builds an entire row in its body, including the click handler and a second loop over the columns. The code for a single cell then chooses by field type, and the Url, Boolean and Select choices write out their own elements, attributes and closing calls. None of this is wrong, but anyone who wants to know what a field type looks like has to read through builder calls to find out.

The clearest duplication is between the Boolean and Select cases. Both open a span with sequence number 0, set its class with number 1, add text with number 2 and close it. Only the class and the text differ. If that shape ever needs another attribute, for example a tooltip, it has to be added in two places that look unrelated because they sit under different cases at different depths.

So I want one small method that takes the builder, a class and a text, and draws the span. I call it AddSpan. The Boolean case passes either "vibe-bool vibe-bool--yes" with the tick, or "vibe-bool" with an empty text. The Select case passes "vibe-pill" with the selected string. The decision about what to show stays in the case, and the mechanics of drawing it move out.

Once those two are a single call each, the Url and Reference/MultiSelect cases stand out as the long ones. The link case emits an anchor with four attributes and a comment on why one of them stops the click from bubbling. The reference case works out a sequence of IDs, drops blanks, maps them and joins them. I move these to AddLink and JoinTitles, so that the cases all read at the same level: a condition, where there is one, and then what to draw.

JoinTitles returns a string instead of writing to the builder. That part of the work is really about turning a stored value into text, and keeping rendering out of it makes the rule about sequences and blank entries stand on its own. The case still passes the result to AddContent with number 0, as it does today. I take the value as a nullable object, because the present expression already copes with a missing value by parsing an empty string.

The row gets the same treatment, in a method called BuildRow that receives the builder and the record. I considered making it return a RenderFragment, as CellContent does, but then the row would be added through AddContent, and the framework wraps such a fragment in its own region. The rendered HTML would look the same, yet the frame structure would differ for no benefit. A plain method that writes to the same builder keeps the sequence of frames exactly as it is.

Sequence numbers deserve care in any change of this kind, because Blazor uses them to compare one render with the next. I carry over 11 to 15 for the row as literals, and 0 upwards for the link and the span. The low numbers do not clash with the row's, because each cell's content arrives as a RenderFragment and so lives in its own region. Within a cell, a case makes at most one of these calls, so the numbers do not repeat there either.

The click handler also relies on capture. Today it closes over the loop variable, which is a fresh variable for every pass of a foreach. In BuildRow it closes over a parameter, which is equally fresh for every call. A click on the third row therefore still raises OnOpen with the third record. The receiver passed to the callback factory is still this component, since BuildRow is an instance method.

Take a reference value held as a list of "r1", an empty string and "r2", with a title of "Kitchen" known for "r1" only. At present the sequence is used as is, the empty entry is filtered out, "r1" becomes "Kitchen", "r2" falls back to its own ID, and the cell reads "Kitchen, r2". JoinTitles runs the same steps in the same order and returns "Kitchen, r2", which the case adds as text.

For the spans, a Boolean field whose display text is "Yes" gives a span with class "vibe-bool vibe-bool--yes" and a tick, before and after. A Select field holding "Urgent" gives a "vibe-pill" span containing "Urgent" in both forms. A Select field holding null, or only spaces, fails the condition around the pill, so nothing is drawn. I leave that condition where it is and put only the span call inside it.

It is tempting to move that condition into the case label as a when clause, since the Url case already has one. That would be a mistake: when such a guard fails, matching goes on to later cases and could end in a general text rendering. A non-string selection would then probably start to show up as text instead of leaving the cell empty. The if inside the case is what keeps it empty, so it stays.

The link keeps its details too. The href receives the string as stored, the target is "_blank", the class is "vibe-link", and the onclick attribute remains a plain script string that stops propagation, so following the link does not also open the record. The comment explaining this moves with the line it explains. The guard on the Url case, which requires a non-blank string that passes IsWebLink, is not part of this work and I do not touch it.

Nothing here affects callers. AppView opens the table as a component by its type, and neither the type nor any parameter changes. All the new methods are private, and the two that need no instance state, AddLink and AddSpan, are static like IsWebLink. JoinTitles cannot be static because it goes through RefTitle, and BuildRow needs the instance for the handler, the columns and the cell content.

A useful test renders the table with one record covering each of these field types and compares the markup: an anchor with its four attributes, the joined titles from the example above, a ticked and an unticked span, a pill and an empty cell for a blank selection. A second test renders two records, clicks the second row and checks that the second record is the one raised. Those pin down the parts where moving code could go wrong, namely the attribute lists, the blank handling and the captured record.

@@ -79,24 +79,34 @@
         foreach (var record in Records)
 
         {
-            builder.OpenElement(11, "tr");
-            // Each row's handler captures its own record, so a click anywhere in the row,
-            // including the Edit label, opens that record.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(record)));
-            foreach (var column in Columns)
-
-            {
-                builder.OpenElement(13, "td");
-                builder.AddContent(14, CellContent(column, record));
-                builder.CloseElement();
-            }
-            builder.AddMarkupContent(15, "<td class=\"vibe-table__actions\"><span class=\"vibe-table__edit\">Edit</span></td>");
+            BuildRow(builder, record);
+        }
+        builder.CloseElement();
+
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+
+    /// <summary>
+    /// Sequence numbers carry on from the table body that BuildRenderTree opens.
+    /// </summary>
+    private void BuildRow(RenderTreeBuilder builder, VibeRecord record)
+
+    {
+        builder.OpenElement(11, "tr");
+        // Each row's handler captures its own record, so a click anywhere in the row,
+        // including the Edit label, opens that record.
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(record)));
+        foreach (var column in Columns)
+
+        {
+            builder.OpenElement(13, "td");
+            builder.AddContent(14, CellContent(column, record));
             builder.CloseElement();
         }
-        builder.CloseElement();
-
-
-        builder.CloseElement();
+        builder.AddMarkupContent(15, "<td class=\"vibe-table__actions\"><span class=\"vibe-table__edit\">Edit</span></td>");
         builder.CloseElement();
     }
 
@@ -116,6 +126,49 @@
 
         Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+
+
+    /// <summary>
+    /// A value already held as a string sequence is used as is, and anything else is parsed from
+    /// its text. Blank entries are dropped before mapping, e.g. r1, blank, r2 with titles
+    /// {r1: Kitchen} gives "Kitchen, r2".
+    /// </summary>
+    private string JoinTitles(object? value)
+
+    {
+        var ids = value as IEnumerable<string>
+                  ?? VibeValueCoercion.ParseMultiSelect(value?.ToString() ?? "");
+
+        return string.Join(", ", ids.Where(x => !string.IsNullOrWhiteSpace(x)).Select(RefTitle));
+    }
+
+
+    private static void AddLink(RenderTreeBuilder builder, string url)
+
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", url);
+        builder.AddAttribute(2, "target", "_blank");
+        builder.AddAttribute(3, "class", "vibe-link");
+        // A plain script attribute that stops the click bubbling up to the row, so
+        // following the link does not also open the record.
+        builder.AddAttribute(4, "onclick", "event.stopPropagation()");
+        builder.AddContent(5, "Open ↗");
+        builder.CloseElement();
+    }
+
+
+    /// <summary>
+    /// The shared markup of the Boolean tick and the Select pill.
+    /// </summary>
+    private static void AddSpan(RenderTreeBuilder builder, string cssClass, string text)
+
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    }
 
 
     private RenderFragment CellContent(VibeField f, VibeRecord r) => builder =>
@@ -145,28 +198,13 @@
             // When this guard fails, e.g. for a relative or other-scheme URL, matching continues
             // and the default branch shows the value as text.
             case VibeFieldType.Url when value is string url && !string.IsNullOrWhiteSpace(url) && IsWebLink(url):
-                builder.OpenElement(0, "a");
-                builder.AddAttribute(1, "href", url);
-                builder.AddAttribute(2, "target", "_blank");
-                builder.AddAttribute(3, "class", "vibe-link");
-                // A plain script attribute that stops the click bubbling up to the row, so
-                // following the link does not also open the record.
-                builder.AddAttribute(4, "onclick", "event.stopPropagation()");
-                builder.AddContent(5, "Open ↗");
-                builder.CloseElement();
+                AddLink(builder, url);
                 break;
 
 
             case VibeFieldType.Reference:
             case VibeFieldType.MultiSelect:
-                // A value already held as a string sequence is used as is, and anything else is
-                // parsed from its text. Blank entries are dropped before mapping, e.g. r1, blank,
-                // r2 with titles {r1: Kitchen} gives "Kitchen, r2".
-                var names = value as IEnumerable<string>
-                            ?? VibeValueCoercion.ParseMultiSelect(value?.ToString() ?? "");
-
-                var joined = string.Join(", ", names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(RefTitle));
-                builder.AddContent(0, joined);
+                builder.AddContent(0, JoinTitles(value));
                 break;
 
 
@@ -174,10 +212,7 @@
                 // The tick depends on the shared display text being "Yes", so any other value
                 // renders an empty span.
                 var yes = VibeValueCoercion.ToDisplay(f, value) == "Yes";
-                builder.OpenElement(0, "span");
-                builder.AddAttribute(1, "class", yes ? "vibe-bool vibe-bool--yes" : "vibe-bool");
-                builder.AddContent(2, yes ? "✓" : "");
-                builder.CloseElement();
+                AddSpan(builder, yes ? "vibe-bool vibe-bool--yes" : "vibe-bool", yes ? "✓" : "");
                 break;
 
 
@@ -186,10 +221,7 @@
                 if (value is string sel && !string.IsNullOrWhiteSpace(sel))
 
                 {
-                    builder.OpenElement(0, "span");
-                    builder.AddAttribute(1, "class", "vibe-pill");
-                    builder.AddContent(2, sel);
-                    builder.CloseElement();
+                    AddSpan(builder, "vibe-pill", sel);
                 }
                 break;
 
